Fetching a remote node's forwarder keys hangs on a single request. If the link accepts that request and then closes, or the answer is lost on the way, nothing asks again: the caller sits out the full ten seconds and gets an empty list, as though the node had no keys, even when it could be reached again at once. A fetch should survive a lost request or a dropped link as long as there is time left to wait. The overall limit on waiting for an answer, the empty list for a silent or unreachable node, and cancellation must all stay as they are.

GetAsync asks a remote node for its keys exactly once. It tries TrySend, and if that is refused it calls EnsureConnectedAsync and tries TrySend a second time. When one of those sends is accepted, everything rests on the answer task, which is awaited for up to AnswerWithin, ten seconds. The connecting step can only help before the request is accepted. Once TrySend has said yes, nothing in the method looks at the link again.

That is the weak spot. An accepted send most likely means only that an open link took the frame, not that the node has read it. If the link closes just afterwards, the request or its answer is gone and the awaited task has no reason to complete. The method then waits until the TimeoutException and returns an empty array. ForwarderClientHandler awaits GetAsync for the keys it works with, so to it a healthy node whose link blinked looks the same as one that never replies.

Take a request accepted at second 0 on a link that closes half a second later, with a node that accepts new connections throughout. Under the present lines no further send happens, and the caller gets an empty list at about second 10. With the repeat I have in mind, the request goes out again at about second 3. TrySend is refused because no link is open, the connector opens one, and the second TrySend carries the request. If connecting takes one second, the keys arrive shortly after second 4, and the caller receives them instead of nothing.

The opposite example is the ordinary one: the link is open and the node answers after 200 milliseconds. Today the caller gets the keys at that point. It still does, because the first repeat is not due until three seconds have passed and the wait ends long before that. No extra frame is sent, so the common path costs only a timer that is cancelled early.

I considered cutting the wait into slices: await the answer for three seconds, catch the timeout, send again, and loop until ten seconds are used up. The trouble is that a resend may have to connect, and while the method is busy connecting it is not watching the answer. An answer that did make it through would sit there until the connector finished, and the time spent connecting would have to be subtracted from the budget by hand. Running the repeats beside the wait avoids both problems. The line awaiting the answer with AnswerWithin and the caller's token stays exactly as it is, so the limit and the cancellation behaviour come from the same call as before.

The other obvious candidate is simply a longer AnswerWithin. That does nothing for a request that is already lost; it only makes the caller wait longer for the same empty list. Retrying in the callers is no better, since each retry would begin another full wait and the caller cannot tell a lost request from a node that really is silent. The knowledge that a request is outstanding lives here, so the repeat belongs here.

Three seconds is a compromise. It gives repeats at roughly 3, 6 and 9 seconds when sends are quick, which leaves useful time after the first two even if a connection has to be made. A node that is slow but healthy and needs four seconds would be asked twice. The second answer may then arrive after the waiter has been removed by StopWaiting. The exchange probably tolerates that already, because an answer that comes just after the present timeout lands in the same state, but it should be confirmed.

The repeats need a clear end. I give them a token source linked to the caller's token, cancel it in a finally around the wait, and then await the repeating task. Awaiting it means no request goes out after GetAsync has returned, and the source is not disposed while it is still in use. The repeating task treats cancellation of its own token as its normal finish, so it never puts a cancellation in place of the result. If the caller cancels, the wait itself still throws and that reaches the caller as it does today.

Awaiting the repeating task does have a price: if an answer arrives while a repeat is connecting, GetAsync returns only once EnsureConnectedAsync reacts to the cancelled token. It already takes a token, so it probably does so promptly, but this is worth checking. The same goes for failures. It reports success as a bool, and I rely on an unreachable node yielding false. An exception thrown during a repeat would otherwise surface in place of the answer.

Sending, connecting and sending again is now needed by the repeats as well as the first request, and DeliverAsync starts with the same TrySend on its own frame. I therefore make that sequence one private method, SendAsync, and let all three go through it. A delivery is still not repeated. Once a link has accepted a sealed envelope, sending it again could hand it over twice, whereas asking for keys a second time is only a question. The same request Frame is passed on each repeat. The present code already offers one instance to TrySend twice, though only after a refusal, so I should check that an accepted frame can safely be sent again.

The first request keeps its meaning. If it cannot be sent even after connecting, the method returns an empty list at once and no repeats start, because a node that cannot be reached should not cost ten seconds. A repeat that fails is treated differently: its result is ignored and the next one tries again, since the wait is running anyway and the node may come back within it.

Tests should pin down a link that accepts the first request and then closes, with the answer given only to the second request: the keys must come back. A node that never answers should still produce an empty list after about ten seconds, having received several requests. A quick answer should leave exactly one request sent, and cancelling during the wait should throw with no further request afterwards. A first send that cannot connect should return empty immediately. These run on real time, so the silent case will be slow.

@@ -12,11 +12,17 @@
 /// <summary>
 /// Fetches a node's <see cref="ForwarderKeys" />: this node's own keys straight from
 /// <see cref="ForwarderIdentity" />, a cached answer when one is held, otherwise by asking the
-/// node itself over a direct peer link (connecting first when needed) and waiting a bounded time.
+/// node itself over a direct peer link (connecting first when needed) and waiting a bounded time,
+/// asking again at intervals during that time in case a request or its answer was lost.
 /// </summary>
 public sealed class ForwarderKeyFetcher
 {
-    /// <summary>How long to wait for the node to answer a request.</summary>
+    /// <summary>How long one request is left unanswered before the node is asked again.</summary>
+    public static readonly TimeSpan AskAgainAfter = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// How long to wait for the node to answer once the first request is sent, repeats included.
+    /// </summary>
     public static readonly TimeSpan AnswerWithin = TimeSpan.FromSeconds(10);
 
     private readonly ForwarderKeyExchange _exchange;
@@ -52,7 +58,16 @@
             return _rooms.TakeDelivery(sealedBytes);
         }
 
-        var frame = new Frame(FrameType.ForwarderDelivery, requestId: 0, sealedBytes);
+        return await SendAsync(
+            node, new Frame(FrameType.ForwarderDelivery, requestId: 0, sealedBytes), cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends <paramref name="frame" /> over an open link to <paramref name="node" />, connecting
+    /// and trying once more when no open link accepts it.
+    /// </summary>
+    private async Task<bool> SendAsync(NodeId node, Frame frame, CancellationToken cancellationToken)
+    {
         if (_manager.TrySend(node, frame))
         {
             return true;
@@ -65,7 +80,9 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the node cannot be reached or does not answer in time.
+    /// Returns an empty list when the node cannot be reached or does not answer in time. Once the
+    /// first request is sent, it is repeated every <see cref="AskAgainAfter" /> until an answer
+    /// arrives or <see cref="AnswerWithin" /> has passed.
     /// </summary>
     public async Task<IReadOnlyList<ForwarderKeys>> GetAsync(NodeId node, CancellationToken cancellationToken)
     {
@@ -85,21 +102,32 @@
             ForwarderMessages.Encode(new ForwarderMessages.KeysRequest(node)));
         try
         {
-            // A send is tried first; only when it fails is a connection ensured and the send tried
-            // once more.
-            if (!_manager.TrySend(node, request)
-                && (!await _connector.EnsureConnectedAsync(node, cancellationToken)
-                    || !_manager.TrySend(node, request)))
+            // When even the first request cannot be sent, the node counts as unreachable and
+            // nothing is waited for.
+            if (!await SendAsync(node, request, cancellationToken))
             {
                 return Array.Empty<ForwarderKeys>();
             }
 
-            return await answer.WaitAsync(AnswerWithin, cancellationToken);
+            // The repeats run beside the wait, so an answer is noticed even while one of them is
+            // still connecting.
+            using var waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var asking = AskAgainAsync(node, request, waiting.Token);
+            try
+            {
+                return await answer.WaitAsync(AnswerWithin, cancellationToken);
+            }
+            finally
+            {
+                // Awaited so that no request goes out after this method has returned.
+                waiting.Cancel();
+                await asking;
+            }
         }
         catch (TimeoutException)
         {
-            // A node that does not answer within AnswerWithin yields an empty list instead of an
-            // error; cancellation is not caught and still propagates.
+            // A node that answers none of the requests within AnswerWithin yields an empty list
+            // instead of an error; cancellation is not caught and still propagates.
             return Array.Empty<ForwarderKeys>();
         }
         finally
@@ -109,4 +137,24 @@
             _exchange.StopWaiting(node);
         }
     }
+
+    /// <summary>
+    /// Repeats <paramref name="request" /> every <see cref="AskAgainAfter" /> until cancelled,
+    /// connecting again when the link has closed. A repeat that cannot be sent is left to the next.
+    /// </summary>
+    private async Task AskAgainAsync(NodeId node, Frame request, CancellationToken cancellationToken)
+    {
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(AskAgainAfter, cancellationToken);
+                await SendAsync(node, request, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Cancelling is how the repeats are ended, so it is not an error here.
+        }
+    }
 }
